On the quick-race screen, switching to another biome and back loses the player's place: the biome always reopens on its first unlocked track, forward. Returning to a biome should bring back the track and direction last selected there, with the direction highlight matching, so biomes can be compared freely. First visits, and remembered tracks that are now locked, should still open on the first unlocked track, forward.

The SelectBiomeEvent handler treats every biome change as a first visit. Once the target differs from the selected biome, it calls SelectBiome, takes the first track whose status is not Locked, and passes false as the direction. Nothing about the biome being left is kept, so whatever the player had picked there is forgotten. Both a selector tile, which raises the event with its own biome, and the arrows go through this handler, so fixing it here covers every way of switching biomes on the screen.

I want the window to remember one selection per biome, as a pair of track and direction, written just before SelectBiome runs. The track status looks like a tempting alternative, since it has a Selected value, but BiomesManager moves a Selected track back to NotSelected, so it probably cannot carry a choice for each biome at once. Reading selectedReversed from the track on return is also fragile: that config is shared, and the manager may touch it while the biome changes. Storing the direction next to the track avoids depending on that. The memory lives in a field of the window and is not saved anywhere, which seems right for a browsing convenience.

Take a biome with unlocked tracks A, B and C, where the player has chosen C reversed, steps to the next biome and comes back. Today the handler selects A with false. With the change it finds the pair (C, true), and selects C with true. On a biome with no remembered pair, both versions pick A with false.

A few cases need care. If no track is selected on leaving, as happens when every track of a biome is locked, there is nothing to store and any earlier entry stays. A remembered track is used only if the target biome still contains it and it is not Locked; otherwise the first unlocked track is chosen, so coming back never lands on a locked track while an unlocked one exists. If all tracks are locked the result is still null, and I must not write a direction onto it. For a real track I set selectedReversed and call SetSelectionDoodle before the path is redrawn, because UpdateTrackPathElements follows directly and the highlight should agree with the direction. That applies to the forward default too, otherwise a highlight left over from a reversed track in the previous biome could probably linger.

Choosing the biome that is already selected still skips this whole block, so it neither stores nor restores anything. A test should pin down the round trip with a reversed, non-first track, a first visit that opens forward on the first unlocked track, a remembered track that is locked by the time the player returns, and a detour through a biome whose tracks are all locked. It should check both the selected track and its selectedReversed value, since restoring only the track would be an easy half-fix to miss.

@@ -55,6 +55,11 @@
 		private BiomesManager.TrackConfig selectedTrackConfig;
 		private TrackPathDefinition selectedTrackPathDefinition;
 		/// <summary>
+		/// The track and direction that were selected when the player last left each biome, so that
+		/// returning to the biome restores them. Kept only in memory.
+		/// </summary>
+		private readonly Dictionary<BiomesManager.BiomeConfig, (BiomesManager.TrackConfig track, bool reversed)> lastSelections = new();
+		/// <summary>
 		/// Set to true while Flow is closing, so an OnShow that is still waiting on the map
 		/// animation hides the pins instead of showing them.
 		/// </summary>
@@ -207,11 +212,35 @@
 				// refreshed.
 				if (e.targetBiomeConfig.biomeType != BiomesManager.Get.SelectedBiome.biomeType)
 				{
+					// The selection is stored before SelectBiome, while it still belongs to the
+					// biome being left.
+					BiomesManager.TrackConfig leftTrack = BiomesManager.Get.SelectedTrack;
+					if (leftTrack != null)
+					{
+						lastSelections[BiomesManager.Get.SelectedBiome] = (leftTrack, leftTrack.selectedReversed);
+					}
+
 					BiomesManager.Get.SelectBiome(e.targetBiomeConfig);
-					// Picks the first track whose status is not Locked, or null if every track is
-					// locked, which hides the path and shows the locked label.
+					// Defaults to the first track whose status is not Locked, or null if every
+					// track is locked, which hides the path and shows the locked label.
 					BiomesManager.TrackConfig newTrack = BiomesManager.Get.SelectedBiome.tracks.FirstOrDefault(t => t.status != TrackStatus.Locked);
-					BiomesManager.Get.SelectTrack(newTrack, false);
+					bool reversed = false;
+					// A remembered track wins over the default as long as it can still be driven.
+					if (lastSelections.TryGetValue(e.targetBiomeConfig, out var last)
+					    && BiomesManager.Get.SelectedBiome.tracks.Contains(last.track)
+					    && last.track.status != TrackStatus.Locked)
+					{
+						newTrack = last.track;
+						reversed = last.reversed;
+					}
+
+					if (newTrack != null)
+					{
+						newTrack.selectedReversed = reversed;
+						trackElement.SetSelectionDoodle(reversed);
+					}
+
+					BiomesManager.Get.SelectTrack(newTrack, reversed);
 					UpdateTrackPathElements(BiomesManager.Get.SelectedTrack);
 					UpdateBiomeSelectors();
 				}
